Dragging out a rectangle that is larger than the visible area is awkward. The view scrolls only while the pointer is moving, so holding it still at or beyond an edge stops the scrolling, and the user has to keep jiggling the mouse. While a drag is in progress and the pointer rests there, the view should keep scrolling at a controllable speed and the rectangle should keep growing. Anything that follows the drag should be notified of each step as an ordinary drag movement. A press without movement must not start it, and it must stop once the drag completes, is canceled or tracking is terminated.

Scrolling during a drag hangs entirely on trackingViewDragDelta. That handler reads the cursor, adjusts it to the view size, stores it in CurrentPoint and calls BringIntoCurrentPoint with CORNER_TRACK_MARGIN, which is 10. Nothing else in the drag handlers asks for the view to move.

The cause of the stall is when that handler runs. WPF's Thumb raises DragDelta only when the pointer's screen position changes. Scrolling moves the content under a resting pointer, but the pointer itself stays put on the screen, so no further event arrives. The element coordinate beneath the pointer is now different from CurrentPoint, and nobody looks at it until the user moves the mouse again.

Take a visible area 500 high at scroll offset 0, with the pointer resting at 495, and assume BringIntoCurrentPoint scrolls just far enough to restore the margin. The last move stores 495 and scrolls by 5. The pointer now lies over 500, but CurrentPoint remains 495 and everything stops. To reach a rectangle bottom at 1500, the user has to produce a stream of tiny movements.

What is missing is a periodic look at the cursor while the drag lives. A DispatcherTimer fits, because it ticks on the UI thread, where the dependency properties have to be touched. I give it Background priority, which ranks below layout, rendering and input. A tick therefore normally runs after the previous scroll has been laid out, and the cursor position it reads already reflects the new offset.

The test for whether a tick has work to do can be very simple: compare the adjusted cursor point with CurrentPoint. If they are equal, the content has not moved under the pointer and there is nothing to do. A pointer resting at 250 in that same 500-high area gives 250 again on every tick, so no scroll and no notification follow. When the content runs out, the adjusted point stops changing as well, and the ticks go quiet without any special check for the end of the scroll range.

One option is to have the tick update CurrentPoint and scroll directly. I decide against it because derived trackers hook into the same drag. The manuscript annotation tracker, for one, overrides OnTrackingViewInitialized and calls the base version, so it probably attaches drag handlers of its own, perhaps to keep a text selection in step. If only the base class knew about the step, the rectangle could grow while the selection stayed behind, and releasing the button at that moment would leave the two in disagreement.

So the tick raises DragDelta on the tracking view, with zero horizontal and vertical change. Zero is the honest figure, since the pointer has not travelled on screen. The base handler ignores those amounts and reads the cursor itself. Whether a derived handler depends on the change values still has to be checked, but one that adds them up gets no false travel from this.

Speed needs a limit. With the pointer 300 below the edge, the last real move stores 800 and scrolls by 310, which puts 1110 under the pointer. Following that in full on every tick would advance 310 units twenty times a second, far too fast to stop where one wants. I cap a step at 40 units and use a 50 millisecond interval, so the corner goes from 800 to 840, then 880, and the top speed is about 800 units per second.

Close to the edge the step is naturally smaller. In the first example the tick sees 500 against 495, a distance of 5, well under the cap, so it takes 500 and scrolls another 5. That is about 100 units per second, and moving further out speeds it up until the cap applies. The user gets a usable speed control without another setting.

The cap applies only to steps that come from the timer, which is why the handler has to know who raised the event. A flag set around RaiseEvent, cleared in a finally block, carries that. Real pointer movement keeps going straight to the cursor as it does now, so the corner catches up as soon as the mouse moves. A limited point lies on the line between two adjusted points, so it should stay inside the view too. When the distance is within the cap I return the target itself instead of adding the vector back, because rounding could otherwise leave the two points never quite equal and keep the ticks busy.

The timer starts from the first DragDelta, not from DragStarted. Otherwise, if the content moved under a plain press within 10 units of an edge, the view would start sliding before the user has shown any intention to drag. Starting is idempotent: the handler calls it on every movement, the running timer is left alone, and the DispatcherTimer object is created once and reused by later drags.

Stopping matters more than starting. In trackingViewDragCompleted I stop it first, ahead of the check for a recorded start and ahead of FinishTracking, because finishing may run code that pumps messages, and a tick there would move CurrentPoint after the user has let go. Canceled drags arrive through the same handler. OnTrackingViewTerminated detaches that handler, so a later completion would never reach it; it has to stop the timer itself. A running DispatcherTimer is held by its dispatcher and would keep the tracker alive as well. As a last line, the tick stops itself if it finds no view or no recorded start.

Three places now need the adjusted cursor point: the start handler, the delta handler and the tick. They must calculate it identically, since the equality test depends on that, so I move the size, cursor and adjustment calls into one helper. The start handler still sets both points to the same press position. The summary at the top of the file says how DragDelta drives scrolling and should mention the timer too.

A test should hold a fake cursor near the bottom edge after one movement and check that CurrentPoint advances on successive ticks, with DragDelta raised each time with zero changes. It should also pin that a distance of 310 advances by exactly 40, that an interior cursor raises nothing, that a press without movement never starts the timer, and that completion, cancellation and termination each leave CurrentPoint where it was. The feel of 40 units and 50 milliseconds is my judgement, and it deserves a try by hand on a long page.

@@ -1,6 +1,8 @@
 /*
  * Lets the user drag out a rectangle over the adorned element. DragStarted stores the adjusted
  * start point in DraggingPoint, and DragDelta moves CurrentPoint and scrolls it into view.
+ * From the first move on, a timer raises DragDelta again whenever the content has moved under a
+ * resting cursor, so scrolling continues while the cursor is held at an edge.
  * OnRenderPreview draws the rectangle between the two points with the "SelectRectPen" resource.
  * DragCompleted finishes tracking or returns focus, then resets DraggingPoint to INITIAL_POINT.
  * INITIAL_POINT acts as the "no drag in progress" marker checked by rendering, finishing and
@@ -32,6 +34,16 @@
         /// </summary>
         protected const double CORNER_TRACK_MARGIN = 10d;
 
+        /// <summary>
+        /// 自動スクロールの間隔をミリ秒で表す定数です。
+        /// </summary>
+        private const double AUTO_SCROLL_INTERVAL = 50d;
+
+        /// <summary>
+        /// 自動スクロール1回あたりの最大移動量を表す定数です。
+        /// </summary>
+        private const double AUTO_SCROLL_MAX_STEP = 40d;
+
         #endregion 定数/型
 
         #region 依存関係プロパティ
@@ -46,6 +58,25 @@
             new FrameworkPropertyMetadata(CDtAbstractTracker.INITIAL_POINT, FrameworkPropertyMetadataOptions.AffectsRender));
 
         #endregion 依存関係プロパティ
+
+        #region フィールド
+
+        /// <summary>
+        /// カーソル静止中もスクロールを継続するためのタイマーです。
+        /// </summary>
+        private DispatcherTimer autoScrollTimer;
+
+        /// <summary>
+        /// 自動スクロールの対象となるトラッキングビューです。
+        /// </summary>
+        private Thumb autoScrollView;
+
+        /// <summary>
+        /// タイマーによるドラッグ通知の処理中かどうかを表します。
+        /// </summary>
+        private bool isAutoScrolling;
+
+        #endregion フィールド
 
         #region コンストラクター
 
@@ -135,6 +166,9 @@
         /// <param name="i_trackingView">終了処理が呼び出されたトラッキングを表す<see cref="Thumb"/>オブジェクト</param>
         protected override void OnTrackingViewTerminated(Thumb i_trackingView)
         {
+            // DragCompleted is detached below, so it can no longer be relied on to stop the timer.
+            this.stopAutoScroll();
+
             if (null != i_trackingView)
             {
                 i_trackingView.DragStarted -= this.trackingViewDragStarted;
@@ -299,9 +333,7 @@
         {
             this.FocusTrackingView();
 
-            Size viewSize = this.GetTrackingViewSize();
-            Point cursorPoint = this.GetCursorPoint();
-            this.CurrentPoint = this.AdjustedCursorPoint(cursorPoint, viewSize);
+            this.CurrentPoint = this.getAdjustedCursorPoint();
             // Both points start at the press position, so the first preview is a zero-size
             // rectangle that grows as CurrentPoint moves.
             this.DraggingPoint = this.CurrentPoint;
@@ -315,13 +347,21 @@
         /// <param name="i_args">ドラッグした量などの変化の情報を持つ<see cref="DragDeltaEventArgs"/>オブジェクト</param>
         private void trackingViewDragDelta(object i_sender, DragDeltaEventArgs i_args)
         {
-            Size viewSize = this.GetTrackingViewSize();
-            Point cursorPoint = this.GetCursorPoint();
-            this.CurrentPoint = this.AdjustedCursorPoint(cursorPoint, viewSize);
+            Point nextPoint = this.getAdjustedCursorPoint();
+            if (this.isAutoScrolling)
+            {
+                // Only timer steps are limited; a real pointer move goes straight to the cursor.
+                nextPoint = limitAutoScrollStep(this.CurrentPoint, nextPoint);
+            }
+
+            this.CurrentPoint = nextPoint;
 
             // Keeps the dragged corner within CORNER_TRACK_MARGIN of the visible area as it nears
             // an edge.
             this.BringIntoCurrentPoint(CORNER_TRACK_MARGIN);
+
+            // Started here rather than in DragStarted, so a press without a move never scrolls.
+            this.startAutoScroll(i_sender as Thumb);
         }
 
         /// <summary>
@@ -331,6 +371,9 @@
         /// <param name="i_args">キャンセル状態等の情報を持つ<see cref="DragCompletedEventArgs"/>オブジェクト</param>
         private void trackingViewDragCompleted(object i_sender, DragCompletedEventArgs i_args)
         {
+            // Stopped before anything else, so no tick can move CurrentPoint while finishing.
+            this.stopAutoScroll();
+
             // Completion is acted on only when a drag start is recorded.
             if (!INITIAL_POINT.Equals(this.DraggingPoint))
             {
@@ -351,6 +394,103 @@
             }
         }
 
+        /// <summary>
+        /// トラッキングビューの範囲に調整した現在のカーソルポイントを取得します。
+        /// </summary>
+        /// <returns>調整後のカーソルポイントを表す<see cref="Point"/>オブジェクト</returns>
+        private Point getAdjustedCursorPoint()
+        {
+            Size viewSize = this.GetTrackingViewSize();
+            Point cursorPoint = this.GetCursorPoint();
+            return this.AdjustedCursorPoint(cursorPoint, viewSize);
+        }
+
+        /// <summary>
+        /// 自動スクロールを開始します。既に開始している場合は、そのまま継続します。
+        /// </summary>
+        /// <param name="i_trackingView">ドラッグ中のトラッキングを表す<see cref="Thumb"/>オブジェクト</param>
+        private void startAutoScroll(Thumb i_trackingView)
+        {
+            this.autoScrollView = i_trackingView;
+
+            if (null == this.autoScrollTimer)
+            {
+                // Background priority lets the layout of the previous scroll finish before the
+                // cursor position is read again.
+                this.autoScrollTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                this.autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AUTO_SCROLL_INTERVAL);
+                this.autoScrollTimer.Tick += this.autoScrollTimerTick;
+            }
+
+            if (!this.autoScrollTimer.IsEnabled)
+            {
+                this.autoScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 自動スクロールを停止します。
+        /// </summary>
+        private void stopAutoScroll()
+        {
+            if (null != this.autoScrollTimer)
+            {
+                this.autoScrollTimer.Stop();
+            }
+
+            this.autoScrollView = null;
+        }
+
+        /// <summary>
+        /// 自動スクロール用タイマーのイベントハンドラです。
+        /// </summary>
+        /// <param name="i_sender">イベント発生元のオブジェクトを表す<see cref="Object"/>オブジェクト</param>
+        /// <param name="i_args">イベントの情報を持つ<see cref="EventArgs"/>オブジェクト</param>
+        private void autoScrollTimerTick(object i_sender, EventArgs i_args)
+        {
+            if (null == this.autoScrollView || INITIAL_POINT.Equals(this.DraggingPoint))
+            {
+                this.stopAutoScroll();
+                return;
+            }
+
+            // Equal points mean that the content has not moved under the resting cursor.
+            if (this.getAdjustedCursorPoint() == this.CurrentPoint)
+            {
+                return;
+            }
+
+            this.isAutoScrolling = true;
+            try
+            {
+                // Raised on the view so that every DragDelta handler follows the step. The changes
+                // are zero because the pointer itself has not moved on the screen.
+                this.autoScrollView.RaiseEvent(new DragDeltaEventArgs(0d, 0d));
+            }
+            finally
+            {
+                this.isAutoScrolling = false;
+            }
+        }
+
+        /// <summary>
+        /// 自動スクロール1回あたりの移動量を制限したポイントを取得します。
+        /// </summary>
+        /// <param name="i_from">移動元のポイント</param>
+        /// <param name="i_to">移動先のポイント</param>
+        /// <returns>移動量を制限したポイントを表す<see cref="Point"/>オブジェクト</returns>
+        private static Point limitAutoScrollStep(Point i_from, Point i_to)
+        {
+            Vector step = i_to - i_from;
+            if (step.Length <= AUTO_SCROLL_MAX_STEP)
+            {
+                // Returned as is, so rounding cannot keep the two points from becoming equal.
+                return i_to;
+            }
+
+            return i_from + (step * (AUTO_SCROLL_MAX_STEP / step.Length));
+        }
+
         #endregion 内部メソッド
 
         #endregion 関数/メソッド
